Every ldx method on LdxLibServer fails with the same UnsatisfiedLinkError text, " native method should be Static". Once that message reaches a log or an outer handler without its stack trace, nobody can tell which operation was attempted, which ldxdts overload was chosen, or what was passed.

Make the message identify the method by its signature and summarise the arguments: numbers by value, arrays and strings by length only, and nulls as null. Array and string contents must not appear. The error type stays, and the message still begins with today's text, so existing handlers can keep recognising it.

Each ldx method here has a one-statement body that throws java.lang.UnsatisfiedLinkError with the fixed text " native method should be Static". That is an honest answer, since nothing behind these methods can do the work, but it is the same answer eighteen times over. The text carries no trace of which of the eighteen was called.

The cause is simply that the message is a literal repeated in every body. The method knows its own name and holds its arguments, and it drops both at the moment it throws. A stack trace makes up for the missing name while it survives, but not for the arguments, and a handler that keeps only the message loses everything. For a class whose whole behaviour is to report that an operation is unavailable, the report is the part worth getting right.

I want the message to answer two questions: which method, and with what. The first answer has to be the full signature and not just the name, because ldxdts exists twice, once with two strings after the byte array and once with a second byte array and a string. The comment there says the choice of overload makes no difference. That holds today, but once the message names the overload it is no longer true, so the comment has to change along with the behaviour.

I considered working the types out from the runtime arguments and leaving the signature out. That breaks down on nulls: a call to ldxdts with null in the second and third positions looks the same for both overloads, since a null has no type to inspect. Passing the declared signature as text from each method avoids this, and it also reads sensibly for ldxgdt, which has no arguments to inspect at all.

Reading the name from the stack through reflection is another possibility. It would save writing the signatures out, but it depends on frames that inlining can remove, and it gives wrong answers exactly when someone is relying on the message. Literal signatures sit right beside the methods they describe and are easy to check by eye.

The text itself is best built in one place. A private static helper, unlinked, takes the signature and a params array and returns the error, and each method throws what it gets back. Keeping the throw statement in the method matters for two reasons. The compiler still sees that the methods with a return type never fall off the end, and the ldx method itself remains the place the error is thrown from. A helper that threw on its own would need dummy returns after the call in every method with a return type.

The params array deserves a check, because several methods pass a lone sbyte[], ldxchk and ldxldd among them. An array of a value type does not convert to object[], so the compiler wraps it as a single element and does not spread it out. The same holds when the variable is null at run time, because the static type decides. ldxgdt passes nothing and gets an empty array, so the helper leaves out the argument part altogether in that case.

For the arguments I want sizes rather than contents. The byte arrays and strings probably carry values from the application's data, and an error text is likely to end up in places where that data has no business being. The length is usually what helps anyway, since an empty or oddly sized array is the sort of thing one looks for first. Integers are short and are shown by value. They are formatted with the invariant culture, so a negative number reads the same on every machine.

Take ldxadm called with a seven-element array and the offset 3. Under the present lines the message is " native method should be Static" and nothing more. Under the new lines it is " native method should be Static: ldxadm(sbyte[], int) given (length 7, 3)". A reader can now see the operation and the offset without a stack trace.

Now take ldxdts called through the two-string overload with a null in all three positions. Today the message is the same bare sentence. Afterwards it is " native method should be Static: ldxdts(sbyte[], string, string) given (null, null, null)", and the other overload gives "ldxdts(sbyte[], sbyte[], string)" in the same position. An empty string shows as "length 0", which keeps it distinct from null.

Compatibility comes down to the text. The type stays java.lang.UnsatisfiedLinkError, and the old sentence stays at the front, leading space included, so a handler that looks for that beginning or searches for the sentence still matches. A handler that compares the whole message for equality would stop matching. It still has to be checked whether any code does that. I think it unlikely, and in any case a message that says more cannot stay equal to the old one.

Building the text must not introduce a failure of its own, or the caller would see the wrong exception. The describing step therefore deals with null first, then arrays, then strings, and hands anything else to the standard conversion. The arguments in these methods are only sbyte[], int[], string and int, so the last branch is in practice the integer one. Nothing writes to the arrays. For ldxdtd the comment says the body throws before it could use them, and that needs rewording, because their lengths are now read even though their elements are not.

Two more comments need care. The one at the top of the file quotes the message as though it were the whole text, so it has to describe the new shape. The one on ldxgdt says it throws just as the others do, which is now only nearly right, because its message ends after the signature.

A test should call each of the eighteen methods and check the error type, the unchanged beginning and the exact signature, since a wrongly copied signature is the most likely slip and the compiler will not catch it. Beyond that it should pin both ldxdts overloads with null arguments, ldxgdt with no argument part, a negative integer under a culture with an unusual minus sign, and a string argument whose characters must not turn up in the message.

@@ -1,6 +1,8 @@
 /*
- * Implements LdxLib, but every ldx method here throws java.lang.UnsatisfiedLinkError with the
- * message " native method should be Static" and returns no value. The static constructor runs
+ * Implements LdxLib, but every ldx method here throws java.lang.UnsatisfiedLinkError and returns
+ * no value. The message starts with " native method should be Static", then gives the signature of
+ * the method called and, if it takes parameters, a summary of the arguments: numbers by value,
+ * arrays and strings by length only. The static constructor runs
  * ObjectImpl's class setup first and then LoadCorejava.init(). Any exception from that step
  * surfaces as ExceptionInInitializerError, so the type cannot be used afterwards. ToString and
  * MemberwiseClone go through ObjectImpl helpers.
@@ -51,115 +53,154 @@
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual sbyte[] ldxadm(sbyte[] bytes, int argOff) {
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        throw unlinked("ldxadm(sbyte[], int)", bytes, argOff);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual sbyte[] ldxads(sbyte[] bytes, int arg0, int arg1) {
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        throw unlinked("ldxads(sbyte[], int, int)", bytes, arg0, arg1);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual int ldxchk(sbyte[] bytes) {
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        throw unlinked("ldxchk(sbyte[])", bytes);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual sbyte[] ldxdfd(int arg0, int arg1) {
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        throw unlinked("ldxdfd(int, int)", arg0, arg1);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual void ldxdtd(sbyte[] bytes, int[] arg, int[] arg1) {
-        // The two int[] arrays are never written, because the body throws before it could use
-        // them.
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        // The two int[] arrays are never written. Only their lengths are read, for the error
+        // message.
+        throw unlinked("ldxdtd(sbyte[], int[], int[])", bytes, arg, arg1);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual string ldxdts(sbyte[] bytes, string str, string str0) {
-        // Both ldxdts overloads behave the same way, so the overload chosen makes no difference.
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        // Both ldxdts overloads throw. The signature in the message tells them apart, even when
+        // the arguments are null.
+        throw unlinked("ldxdts(sbyte[], string, string)", bytes, str, str0);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual string ldxdts(sbyte[] bytes, sbyte[] bytes0, string str) {
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        throw unlinked("ldxdts(sbyte[], sbyte[], string)", bytes, bytes0, str);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual sbyte[] ldxdyf(sbyte[] bytes) {
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        throw unlinked("ldxdyf(sbyte[])", bytes);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual void ldxftd(sbyte[] bytes, int[] arg, int[] arg1) {
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        throw unlinked("ldxftd(sbyte[], int[], int[])", bytes, arg, arg1);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual sbyte[] ldxgdt() {
-        // Takes no arguments and throws just as the others do.
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        // Takes no arguments, so the message ends after the signature.
+        throw unlinked("ldxgdt()");
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual sbyte[] ldxldd(sbyte[] bytes) {
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        throw unlinked("ldxldd(sbyte[])", bytes);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual sbyte[] ldxnxd(sbyte[] bytes, int arg) {
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        throw unlinked("ldxnxd(sbyte[], int)", bytes, arg);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual sbyte[] ldxrnd(sbyte[] bytes, string str) {
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        throw unlinked("ldxrnd(sbyte[], string)", bytes, str);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual sbyte[] ldxsbm(sbyte[] bytes, sbyte[] bytes0) {
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        throw unlinked("ldxsbm(sbyte[], sbyte[])", bytes, bytes0);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual sbyte[] ldxstd(string str, string str0, string str1) {
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        throw unlinked("ldxstd(string, string, string)", str, str0, str1);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual sbyte[] ldxsto(string str, string str0) {
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        throw unlinked("ldxsto(string, string)", str, str0);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual void ldxsub(sbyte[] bytes, sbyte[] bytes0, int[] arg, int[] arg0) {
         // Both int[] arrays passed to ldxsub are left unchanged.
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        throw unlinked("ldxsub(sbyte[], sbyte[], int[], int[])", bytes, bytes0, arg, arg0);
     }
 
     [com.ms.vjsharp.cor.JavaFlags(257)]
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
     public virtual sbyte[] ldxtrn(sbyte[] bytes, string str) {
-        // The last ldx method behaves the same way, so no method in this class returns a value.
-        throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
+        // The last ldx method throws as well, so no ldx method in this class returns a value.
+        throw unlinked("ldxtrn(sbyte[], string)", bytes, str);
+    }
+
+    [com.ms.vjsharp.cor.JavaFlags(10)]
+    private static java.lang.UnsatisfiedLinkError unlinked(string signature, params object[] args) {
+        // Only builds the error. The calling method throws it, so the compiler knows that the
+        // method does not return. The text before the colon is fixed, because handlers may look
+        // for it.
+        System.Text.StringBuilder text = new System.Text.StringBuilder(" native method should be Static");
+        text.Append(": ").Append(signature);
+        if(args.Length > 0) {
+            text.Append(" given (");
+            for(int i = 0; i < args.Length; i++) {
+                if(i > 0) {
+                    text.Append(", ");
+                }
+                text.Append(describe(args[i]));
+            }
+            text.Append(")");
+        }
+        return new java.lang.UnsatisfiedLinkError(text.ToString());
+    }
+
+    [com.ms.vjsharp.cor.JavaFlags(10)]
+    private static string describe(object arg) {
+        // Gives only the length of arrays and strings, so that their contents stay out of the
+        // error message.
+        if(arg == null) {
+            return "null";
+        }
+        System.Array array = arg as System.Array;
+        if(array != null) {
+            return "length " + array.Length;
+        }
+        string str = arg as string;
+        if(str != null) {
+            return "length " + str.Length;
+        }
+        return System.Convert.ToString(arg, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
 }
